An attack record can carry the findings of only one check. When a detector finds several things wrong with the same text, it must either drop all but the first or track each as an attack of its own, which splits one event over several log entries and e-mails. Let a detector attach further findings to an attack it is already describing. The error code stays that of the first finding. The details text should then list every further finding with its own error code, and a repeated finding should appear once. Records with a single finding must read exactly as they do today.

Today an AttackDetails is built around exactly one AttackResults. The constructor stores it in fAttackResults, and both ErrorCode and ErrorDetails read straight through to that object. Nothing lets a caller attach a second finding, so the record can say one thing about the offending text and no more.

That is a poor fit for a detector that checks the same text in more than one way. If two checks of the same kind both object, the detector has two choices. It can keep the first result and lose the second, or it can build two records with the same type, input type, field and data and track both. The first loses information that whoever reads the log would want. The second makes one submitted value look like two attacks.

The need sits in this class, because it is the thing that travels from detector to log. TrackAttackArgs takes both pAttackDetails.ErrorDetails and pAttackDetails.ErrorCode when it fills in the log and e-mail text, so if the extra findings come out through ErrorDetails, they reach the {DETAILS} token without any change to that code. That is the main reason I compose the text here and do not expose a collection that every consumer would have to learn to walk.

I keep fAttackResults as it is and put the extra findings in a separate list, fFurtherResults. Turning the single field into a list would be tidier on paper, but the field is protected, so a subclass may read it. Keeping it also makes the role of the first result obvious: it is the one given to the constructor, and it alone decides ErrorCode. The constructor signature does not move either, so the rules that build these objects compile as before.

ErrorCode is an int, and a single number cannot stand for several findings. I considered returning the highest code or some combined value, but both would invent a meaning the codes may not have. The first finding is the one the detector chose to open the record with, so its code stays. The cost is that the codes of later findings would vanish, which is why ErrorDetails prints each further code in square brackets before its description.

Take a record whose constructor result has code 12 and description "Comment marker found". Under the present lines ErrorCode gives 12 and ErrorDetails gives "Comment marker found", and a second result with code 15 and description "Unbalanced quote" has nowhere to go. Under the new lines, after AddResults is called with that second result, ErrorCode still gives 12 and ErrorDetails gives "Comment marker found; [15] Unbalanced quote".

With nothing added, ErrorDetails returns fAttackResults.Description directly, before any builder is created. I want that early return and not just an equivalent result from the general path, because a null description would otherwise come back as an empty string. Existing records therefore give the same value they give now, null included, and the first finding never gains a bracketed code of its own.

Repeats need a rule, since a detector that loops over patterns can easily hit the same one twice. AddResults compares error code and description with the constructor's result and with everything added so far, and returns false without storing anything when both match. Adding code 15 with "Unbalanced quote" a second time leaves the text above unchanged. The same code with a different description is kept, because the description may name a different fragment. I return a bool and do not throw, as a repeat is ordinary and most callers will ignore the answer.

Empty descriptions are the other awkward case. If the first description is empty or null, the text should not open with a stray separator, so the separator is written only when something is already in the builder. If a further result has no description, only its code in brackets appears, with no trailing space. So an empty first description followed by code 15 with no description gives just "[15]".

There are limits I accept and state in the comments. The record still has one AttackType, so AddResults is meant for further findings of the same kind on the same text; a script finding and an illegal value remain two attacks. The list holds references and ErrorDetails reads them when asked, as the present getter does with the first result. A detector that refills a single AttackResults object between checks would be comparing it with itself and get false, so each finding needs its own object. I have not confirmed how each detector creates its results, and that should be checked before one of them starts using the method.

The comments have to move with the behaviour. The constructor's parameter is described as supplying ErrorCode and ErrorDetails, which is only partly true once more results can follow, and the property summaries speak of the AttackResults as if there were only one. The class summary should also tell detector authors that the option exists. No detector uses it yet, so nothing in the logs changes until one is adapted.

A test should pin the single-result record first: the same code and the same description, including a null one. Then it should cover two different findings with the exact joined text, a repeat of the first finding and of a later one returning false, the same code with another description being kept, and the two empty-description cases. It should also assert that findings appear in the order they are added, since a reader of the log will take the first as the one ErrorCode refers to.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GarlaNia.DES.Security
 {
   /// <summary>
   /// Describes one detected attack: what kind, where it came from, the offending text and the
-  /// AttackResults of the detector. Detectors pass it to PageSecurityValidator.TrackAttack or
+  /// AttackResults of the detector. A detector that finds more than one thing wrong with the same
+  /// text adds the further AttackResults with AddResults, so that they are tracked as one attack.
+  /// Detectors pass it to PageSecurityValidator.TrackAttack or
   /// LogAndRespond.TrackAttack, which fills in the descriptions and uses it for the log and e-mail
   /// tokens.
   /// </summary>
@@ -17,6 +21,9 @@
     protected string fFieldID;
     protected string fData;
     protected AttackResults fAttackResults;
+    protected List<AttackResults> fFurtherResults = new List<AttackResults>();
+
+    protected const string cResultSeparator = "; ";
 
     /// <summary>
     /// Constructor.
@@ -25,7 +32,8 @@
     /// <param name="pAttackInputType">Where the input came from.</param>
     /// <param name="pFieldID">The field, parameter or cookie that held the input.</param>
     /// <param name="pData">The offending text. Null is logged as "Not supplied".</param>
-    /// <param name="pAttackResults">The results of the detector. Supplies ErrorCode and ErrorDetails.</param>
+    /// <param name="pAttackResults">The first results of the detector. Supplies ErrorCode and the start
+    /// of ErrorDetails.</param>
     public AttackDetails(AttackType pAttackType, AttackInputType pAttackInputType, string pFieldID,
       string pData, AttackResults pAttackResults)
     {
@@ -34,6 +42,34 @@
       fFieldID = pFieldID;
       fData = pData;
       fAttackResults = pAttackResults;
+    }
+
+    /// <summary>
+    /// Adds further results of the same kind of attack on the same text. ErrorCode stays that of the
+    /// AttackResults passed to the constructor. ErrorDetails lists the further results in the order added.
+    /// </summary>
+    /// <param name="pAttackResults">The further results. Use a separate object for each finding.</param>
+    /// <returns>True if added. False if results with the same error code and description are
+    /// already held.</returns>
+    public virtual bool AddResults(AttackResults pAttackResults)
+    {
+      if (IsSameResult(fAttackResults, pAttackResults))
+        return false;
+      foreach (AttackResults tResults in fFurtherResults)
+      {
+        if (IsSameResult(tResults, pAttackResults))
+          return false;
+      }
+      fFurtherResults.Add(pAttackResults);
+      return true;
+    }
+
+    /// <summary>
+    /// True when both results have the same error code and description.
+    /// </summary>
+    protected static bool IsSameResult(AttackResults pFirst, AttackResults pSecond)
+    {
+      return (pFirst.ErrorCode == pSecond.ErrorCode) && (pFirst.Description == pSecond.Description);
     }
 
     /// <summary>
@@ -88,7 +124,8 @@
     }
 
     /// <summary>
-    /// The error code of the AttackResults, for the {ERRORCODE} token.
+    /// The error code of the AttackResults passed to the constructor, for the {ERRORCODE} token.
+    /// The codes of results added with AddResults appear in ErrorDetails.
     /// </summary>
     public int ErrorCode
     {
@@ -96,11 +133,33 @@
     }
 
     /// <summary>
-    /// The description of the AttackResults, for the {DETAILS} token.
+    /// The description of the AttackResults, for the {DETAILS} token. Results added with AddResults
+    /// follow it, each as its error code in square brackets and its description.
     /// </summary>
     public string ErrorDetails
     {
-      get { return fAttackResults.Description; }
+      get
+      {
+        if (fFurtherResults.Count == 0)
+          return fAttackResults.Description;
+
+        StringBuilder tDetails = new StringBuilder(fAttackResults.Description);
+        foreach (AttackResults tResults in fFurtherResults)
+          AppendResult(tDetails, tResults);
+        return tDetails.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Appends one further result to the text of ErrorDetails.
+    /// </summary>
+    protected static void AppendResult(StringBuilder pDetails, AttackResults pAttackResults)
+    {
+      if (pDetails.Length > 0)
+        pDetails.Append(cResultSeparator);
+      pDetails.Append("[").Append(pAttackResults.ErrorCode).Append("]");
+      if (!string.IsNullOrEmpty(pAttackResults.Description))
+        pDetails.Append(" ").Append(pAttackResults.Description);
     }
   }
 }
